The gateway search dialog keeps refreshing its device list while it is open, and each refresh throws away the user's selection. Someone who has picked a gateway and is about to press OK can find the row deselected a moment later. The OK button may also stay enabled with nothing selected, so OK can hand back no device at all. A refresh should keep the chosen device selected as long as the new result still contains it. When the device has gone, the selection and OK should both be cleared, so the row and the returned device always agree.

ShowResult is the only place that fills listViewXPorts. It first stores the incoming list in m_lstXPortData, then calls Items.Clear(), then adds one row per element, and finally sets labelState. Result calls it through BeginInvoke, and the comment on Result says this happens on a timer thread of MngrXPortData. So it runs again and again while the dialog is open. Each run clears the rows, and the user's selection goes with them. Nothing restores it.

There are three separate consequences. The first is the one a user notices: the selection vanishes on every tick, so the OK click has to land between two results. The second is the OK button. buttonOk.Enabled is only updated in listViewXPorts_SelectedIndexChanged. Whether Items.Clear() raises that event for a selected row it removes depends on the native control. If it does not, OK stays enabled after the rows are gone. Pressing it then closes the dialog while SelectedXPort returns null. The comment in the handler promises that OK "can never return a device without a selected row behind it", but it only holds if every loss of selection raises the event.

The third consequence is an ordering problem for the case where Clear does raise the event. m_lstXPortData is already the new list when Clear runs, but the selected index still belongs to the old rows. The handler reads SelectedXPort, which indexes the new list with the old index. Take an example. The old result has devices A and B, the user has row 1 (B) selected, and the new result holds only B. If the event fires while row 1 still counts as selected, m_lstXPortData[1] is read from a one-element list, and that throws ArgumentOutOfRangeException on the UI thread. If the new list merely has the elements in another order, it silently names the wrong device.

The fix has to keep the selection across a refresh. An index cannot identify the device, because the next result may be shorter or in a different order. The row data offers a stable key. The MAC address from AsStringMAC() belongs to the device itself, while the IP address, host name and port shown in the other columns can change between two searches, for example under DHCP. So before the rows are replaced I read SelectedXPort, keep its MAC string, and after filling look for the first element of the new list with the same MAC. I skip the match when the MAC string is null or empty. Otherwise two devices that both report nothing would count as the same one.

The order inside ShowResult changes too. The rows are cleared first, while m_lstXPortData still matches them, and only then is the new list assigned. Any SelectedIndexChanged raised by Clear then reads the list that belongs to its rows, and the out-of-range read can no longer happen. The header comment and the comment in SelectedXPort explain why the row index maps onto the list, so the comment in SelectedXPort gets a sentence about this ordering. The test helper uses m_lstXPortData becoming non-null to detect that a result has arrived. That still holds, because the field is assigned in every call.

When a match is found I set the row's Selected and Focused and call EnsureVisible, so the user sees the row they picked even if it moved further down. Selecting the row raises SelectedIndexChanged in the usual way. After the loop I also set OK explicitly from SelectedXPort, whether or not a match was found. That covers the case where Clear removed the selection without raising the event. The handler and ShowResult would then contain the same expression, so I move it into one small method that both call, and the promise in the handler comment stays in one place.

I considered suppressing SelectedIndexChanged during the refill with a flag, and re-enabling it at the end. That would hide the ordering bug instead of removing it, and it would still need the explicit OK update. Plain reordering is smaller and leaves the handler honest. I also considered comparing whole XPortData objects, but each result probably brings fresh instances, so reference equality would never match. Nothing in the file defines value equality for them either.

There is a related gap in Result. The lambda passed to BeginInvoke captures the list the manager handed over, and it is read later on the UI thread. Whether MngrXPortData builds a fresh list on every tick or reuses and refills one still has to be checked. If it reuses one, the list can change between the call and ShowResult, or between ShowResult and the OK click. The index behind the selected row would then point at another device. So Result takes a copy on the calling thread and passes that on. A null list is passed on as null, so a null result fails in ShowResult exactly as it does today.

Walking through examples with the new lines: with A and B shown and B selected, a result of B alone clears the rows and stores the one-element list. It adds B as row 0, finds B's MAC at index 0, and selects row 0, so OK stays enabled and SelectedXPort returns B. A result of A alone finds no match, so no row is selected, OK is disabled and SelectedXPort returns null. A result of B, A moves the selection to row 0 along with B. On the first result nothing is selected yet, because m_lstXPortData is still null and SelectedXPort returns null, so nothing is restored and OK stays disabled as before. The label text and the columns of each row are produced exactly as today.

One edge remains. If the user has just clicked elsewhere and no row is selected, a refresh keeps it that way. Nothing is selected on the user's behalf. If two devices in one result report the same non-empty MAC, the first one in list order gets the selection. That matches the order the rows are shown in.

A test should fill the form with two devices, select the second, then deliver a result with the two devices swapped. It should check that SelectedXPort still returns the device the user chose and that OK is enabled. A second case should deliver a result without that device and check that SelectedXPort is null and OK is disabled. A third should deliver a result shorter than the old selected index and check that no exception escapes.

@@ -1,9 +1,12 @@
 /*
  * The form sets itself as the manager's message destination, turns logging on and starts the
  * search when it loads, and stops the search when it closes. Results and log lines arrive on other
- * threads and are passed to the UI thread with BeginInvoke. ShowResult fills the list view with
- * one row per device, in list order, so SelectedXPort can turn the selected row index straight
- * into a list index. OK stays disabled until a row is selected.
+ * threads and are passed to the UI thread with BeginInvoke; each result list is copied first, so
+ * the form's list cannot change behind its rows. ShowResult fills the list view with one row per
+ * device, in list order, so SelectedXPort can turn the selected row index straight into a list
+ * index. A device that is selected when a new result arrives stays selected if the new result
+ * still contains a device with the same MAC address. OK stays disabled until a row is selected,
+ * and is disabled again when a new result no longer contains the selected device.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
             {
                 // MultiSelect is off, so there is at most one selected index. That index matches
                 // m_lstXPortData because ShowResult adds exactly one row per element, in the same
-                // order.
+                // order, and replaces m_lstXPortData only after the old rows are gone.
                 if (m_lstXPortData == null || listViewXPorts.SelectedIndices.Count == 0) return null;
                 return m_lstXPortData[listViewXPorts.SelectedIndices[0]];
             }
@@ -83,19 +86,46 @@
             return m_Language.TranslateText(this.Name, _Value ? "sYes" : "sNo");
         }
 
+        private void UpdateButtonOk()
+        {
+            // OK is re-checked on every selection change and after every result, so it can never
+            // return a device without a selected row behind it.
+            buttonOk.Enabled = SelectedXPort != null;
+        }
+
         private void ShowResult(List<XPortData> _lstData)
         {
+            // The selected device is remembered by its MAC address, which stays the same when a
+            // device gets another IP address or host name between two results.
+            XPortData xPortSelected = SelectedXPort;
+            string sSelectedMAC = xPortSelected != null ? xPortSelected.AsStringMAC() : null;
+            // Each call replaces the whole list and all rows, so a later result never mixes with
+            // an earlier one. The old rows go first, while m_lstXPortData still belongs to them:
+            // a selection change raised by Clear then reads the list that matches its rows.
+            listViewXPorts.Items.Clear();
             m_lstXPortData = _lstData;
-            // Each call replaces the whole list and all rows, so a later result never mixes with
-            // an earlier one.
-            listViewXPorts.Items.Clear();
-            foreach (XPortData xPortData in _lstData)
+            int iSelect = -1;
+            for (int i = 0; i < _lstData.Count; i++)
             {
+                XPortData xPortData = _lstData[i];
                 listViewXPorts.Items.Add(new ListViewItem(new string[] {
                     xPortData.AsStringIPAddr(), xPortData.AsStringMAC(), xPortData.AsStringVersion(),
                     xPortData.AsStringHostName(), xPortData.AsStringIPPort(),
                     YesNo(xPortData.AsBooleanDHCP()), YesNo(xPortData.AsBooleanBootP()) }));
+                if (iSelect < 0 && !String.IsNullOrEmpty(sSelectedMAC) && sSelectedMAC == xPortData.AsStringMAC())
+                {
+                    iSelect = i;
+                }
             }
+            if (iSelect >= 0)
+            {
+                listViewXPorts.Items[iSelect].Selected = true;
+                listViewXPorts.Items[iSelect].Focused = true;
+                listViewXPorts.EnsureVisible(iSelect);
+            }
+            // Clear may drop the selected row without raising SelectedIndexChanged, so OK is set
+            // here as well; it is disabled when the selected device is missing from the result.
+            UpdateButtonOk();
             // "sFound" is a format string that takes the device count as {0}; with three devices
             // it gets 3.
             labelState.Text = String.Format(m_Language.TranslateText(this.Name, "sFound"), _lstData.Count);
@@ -105,9 +135,7 @@
 
         private void listViewXPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // OK is re-checked on every selection change, so it can never return a device without
-            // a selected row behind it.
-            buttonOk.Enabled = SelectedXPort != null;
+            UpdateButtonOk();
         }
 
         private void FormSearchGateways_FormClosed(object sender, FormClosedEventArgs e)
@@ -126,7 +154,10 @@
             // BeginInvoke needs a window handle, so a result that arrives before the handle
             // exists, or after the form is disposed, is dropped.
             if (IsDisposed || !IsHandleCreated) return;
-            BeginInvoke(new Action(() => ShowResult(_lstData)));
+            // The copy is taken on the calling thread, so the rows and m_lstXPortData stay in
+            // step even if the manager changes its own list after this call.
+            List<XPortData> lstData = _lstData != null ? new List<XPortData>(_lstData) : null;
+            BeginInvoke(new Action(() => ShowResult(lstData)));
         }
 
         /// <summary>
